A 2D triangle gives access to its corners and its center, but to nothing about the middle of its edges. A user cannot snap to the middle of a side, and code that needs that point has to work it out from the corners. Splitting a triangle into smaller ones at those points is likewise left to each caller.

Make the three edge midpoints readable and offer them as snap points, keeping the existing snap points in their current positions. Also let a triangle be split at its midpoints into four triangles that keep its orientation and usage mode.

The triangle hands out four snap points today: Point1, Point2 and Point3 as SnapPointType.Corner, then Center as SnapPointType.Center. Nothing in that list lies on an edge between two corners. When somebody draws a line to the middle of a side, which is a very ordinary thing to do with a triangle, the figure has no point to offer. The same gap exists for code, because the only derived point beside the corners is the center.

The arithmetic is already at hand. Center calls GeometricCenter on the array of the three points, and the comment there records the result (1,1) for its example. The midpoint of an edge is the geometric center of its two ends, so the same call on a two-element array should give it. I prefer that to summing coordinates by hand, since it keeps one definition of the average and asks nothing new of Vector2. It does rest on GeometricCenter being a plain average for any number of points, which the example agrees with and a test should confirm for two.

I expose the midpoints as three separate properties, Midpoint12, Midpoint23 and Midpoint31, instead of one collection. The corners are already spoken of by number, and a name that carries both ends leaves no doubt about which edge is meant. A sequence would invite the reader to pair it with Segments by position, and I would have to check the order Segments uses before promising that. Each property is computed when read, as Center is, so there is no stored value to go stale when a corner moves.

Order matters for the snap points. The comment on DoCreateSnapPoints says that consumers may rely on position and find the center at index 3. Putting the midpoints next to the corners would read nicely but would push the center to index 6. I therefore append them after the center, at indices 4, 5 and 6, in the order 1-2, 2-3, 3-1. The comment also says the center comes last, which stops being true, so it has to be reworded along with the code.

The kind of snap point needs a decision. The method uses two kinds, Corner and Center. A midpoint is not a corner, and it is the center of its edge, so Center is the closer fit. The cost is that a consumer which filters on the kind, and not on the position, now gets four entries marked Center, with the triangle's own center first among them. A dedicated kind would be more precise, but it would reach into a type shared by other figures, and I want this to stay within the triangle.

I also consider making the extra snap points optional through a switch on each triangle. That adds state which would probably need saving and restoring with the figure, and a user would have to find the switch before getting any benefit. Appending at the end already protects consumers that count positions, so I offer the midpoints always.

Splitting follows naturally once the midpoints exist. Subdivide returns four triangles: one at each corner, in corner order, and the inner one joining the three midpoints last. The constructor comment says the order of the points sets the orientation, so each part has to list its points in the same turning direction as the whole. Leaving that to every caller is how one of the four ends up facing the wrong way.

Take corners (0,0), (4,0) and (0,4). At present the snap list holds those three and the center at roughly (1.33, 1.33), four entries in all. Afterwards those four are unchanged and (2,0), (2,2) and (0,2) follow. Subdivide on the same triangle gives (0,0), (2,0), (0,2); then (2,0), (4,0), (2,2); then (0,2), (2,2), (0,4); and finally (2,0), (2,2), (0,2). All four turn counterclockwise like the original, and each has area 2, which adds up to the original 8.

Inside Subdivide I read each midpoint once into a local and reuse it. Two neighbouring parts then share exactly the same value along their common edge, with no chance of a tiny gap. The usage mode goes along through a small private constructor that takes the three points and the mode. It chains to the public three-point constructor, so there is still one path that builds the underlying triangle, and the public ways to create a triangle stay as they are. The original is only read, never altered, which leaves the caller free to keep it or replace it.

What the parts do not inherit should be stated openly. Only the corners and the mode are carried over. If a triangle has a transform or appearance settings of its own, which the base class probably manages, the parts start without them. I put that in the documentation of the method, because copying such state would mean guessing how the base wants it copied, and a caller who cares can apply it to the results.

Degenerate triangles need no special branch. With corners (0,0), (2,0) and (4,0), the midpoints are (1,0), (3,0) and (2,0), which are correct for those edges, and the split yields four flat triangles. The midpoint of 3-1 coincides with Point2 and the center there, so three snap points share a location, which is harmless. Refusing to split would make Subdivide stricter than construction, and the three-point constructor does not check for this case itself.

Tests should pin the three midpoints for the (0,0), (4,0), (0,4) triangle and show that they follow when a corner is reassigned. For snap points they should check that there are seven, that index 3 is still the center, and that the midpoints come after it in the stated order. For Subdivide they should check the corners of all four parts, that a clockwise triangle gives clockwise parts, that a non-default mode reaches every part, and that the original keeps its points.

@@ -23,6 +23,13 @@
         /// </summary>
         public Triangle(Vector2 p1, Vector2 p2, Vector2 p3) : base(new MathGeometry.D2.Triangle(p1, p2, p3)) { }
         public Triangle() : base(new MathGeometry.D2.Triangle()) { }
+        /// <summary>
+        /// Used by Subdivide, so that every part starts with the mode of the original triangle.
+        /// </summary>
+        private Triangle(Vector2 p1, Vector2 p2, Vector2 p3, GeometryWithBorderModes mode) : this(p1, p2, p3)
+        {
+            Mode = mode;
+        }
         protected Triangle(MathGeometry.D2.Triangle triangle) : base(triangle) { }
         #endregion
 
@@ -77,6 +84,28 @@
             get { return Points.GeometricCenter(); }
         }
         /// <summary>
+        /// Calcula y devuelve el punto medio de la arista entre los puntos 1 y 2.
+        /// </summary>
+        public Vector2 Midpoint12
+        {
+            // Like Center, the midpoints are computed again on every call from the current points.
+            get { return Midpoint(Point1, Point2); }
+        }
+        /// <summary>
+        /// Calcula y devuelve el punto medio de la arista entre los puntos 2 y 3.
+        /// </summary>
+        public Vector2 Midpoint23
+        {
+            get { return Midpoint(Point2, Point3); }
+        }
+        /// <summary>
+        /// Calcula y devuelve el punto medio de la arista entre los puntos 3 y 1.
+        /// </summary>
+        public Vector2 Midpoint31
+        {
+            get { return Midpoint(Point3, Point1); }
+        }
+        /// <summary>
         /// Devuelve las tres arístas que forman el triángulo.
         /// </summary>
         public IEnumerable<MathGeometry.D2.Line> Segments
@@ -229,6 +258,33 @@
         }
         #endregion
 
+        #region Subdivision
+
+        /// <summary>
+        /// Divide el triángulo en cuatro triángulos por los puntos medios de sus aristas.
+        /// El triángulo original no se modifica. Las partes conservan la orientación y el modo de uso,
+        /// pero ninguna otra propiedad del original.
+        /// </summary>
+        /// <returns>Las partes de los puntos 1, 2 y 3, en ese orden, y por último la parte interior.</returns>
+        public Triangle[] Subdivide()
+        {
+            // Each midpoint is read once, so the parts that share it get exactly the same value.
+            Vector2 m12 = Midpoint12;
+            Vector2 m23 = Midpoint23;
+            Vector2 m31 = Midpoint31;
+            GeometryWithBorderModes mode = Mode;
+
+            // The points of every part are listed in the same turning direction as the original.
+            return new Triangle[]
+            {
+                new Triangle(Point1, m12, m31, mode),
+                new Triangle(m12, Point2, m23, mode),
+                new Triangle(m31, m23, Point3, mode),
+                new Triangle(m12, m23, m31, mode)
+            };
+        }
+        #endregion
+
         #region Surface Members
 
         /// <summary>
@@ -245,8 +301,9 @@
         #region Snap Points
 
         /// <summary>
-        /// The three corners are offered first and the center last, so consumers that rely on
-        /// position find the center at index 3.
+        /// The three corners are offered first and the center next, so consumers that rely on
+        /// position find the center at index 3. The edge midpoints follow at indices 4 to 6, in
+        /// the order 1-2, 2-3, 3-1.
         /// </summary>
         protected override void DoCreateSnapPoints(IList<Tuple<Vector2, SnapPointType>> snapPoints)
         {
@@ -254,6 +311,10 @@
             snapPoints.Add(Tuple.Create(Point2, SnapPointType.Corner));
             snapPoints.Add(Tuple.Create(Point3, SnapPointType.Corner));
             snapPoints.Add(Tuple.Create(Center, SnapPointType.Center));
+            // Each midpoint is the center of its edge, so it is offered with the Center type.
+            snapPoints.Add(Tuple.Create(Midpoint12, SnapPointType.Center));
+            snapPoints.Add(Tuple.Create(Midpoint23, SnapPointType.Center));
+            snapPoints.Add(Tuple.Create(Midpoint31, SnapPointType.Center));
         }
         #endregion
 
@@ -283,6 +344,13 @@
             points.Add(Point2);
             points.Add(Point3);
         }
+        /// <summary>
+        /// The midpoint of an edge is the geometric center of its two ends.
+        /// </summary>
+        private static Vector2 Midpoint(Vector2 start, Vector2 end)
+        {
+            return new Vector2[] { start, end }.GeometricCenter();
+        }
         private Vector2[] Points
         {
             get
